When an existing warehouse's stored branch is not among the listed ones, the edit dialog quietly selects the first branch. Opening such a record just to fix its name and saving it assigns the warehouse to a branch nobody chose. An ordinary branch change is also saved without any notice.

The branch of an existing warehouse should change only on purpose. If the stored branch is missing, leave the choice empty, say so in the dialog and require a selection. If the chosen branch differs from the stored one, show that and ask for confirmation before saving. New warehouses should behave as before.

The weak spot is in how an existing record is loaded. The loop compares each listed branch's Id with _d.SubeId and selects the match. If nothing matches, the next statement sets SelectedIndex to 0 whenever the combo has items. The comment above it admits the consequence: saving then assigns the warehouse to that branch. The fallback keeps the combo from looking empty, but it does so by inventing a value for a stored field.

The guard in Kaydet cannot catch this. It only asks whether some branch is selected, and after the fallback one always is, provided the list has any entries. So sube.Id goes to TanimServis.DepoKaydet as if the user had picked it. The same holds for a deliberate or accidental change in the combo: nothing compares the selection with _d.SubeId before the call, so a slip of the mouse wheel over the combo probably suffices to move a warehouse.

Take a record with SubeId 0 and two listed branches with Ids 1 and 2, in that order. Under the present lines the loop finds nothing, index 0 is selected, and a save made only to correct the name sends branch 1. Under the new lines the combo stays without a selection, the dialog says the stored branch was not found, and saving stops at the existing "Şube seçiniz." warning until someone picks a branch.

Now take a record with SubeId 2 where the user selects branch 1. Today the save passes 1 straight through. With the change, a line in the dialog announces the move as soon as the selection changes, and saving asks a yes/no question first. Answering no returns false before the service is called; switching back to branch 2 clears the line, and the save goes through without a question.

I considered adding a placeholder item for the missing branch, so that the old SubeId could be kept on save. That would mean constructing a FaturaTanim for a branch that the service did not return, and it would let a dangling reference survive another save. Leaving the combo empty is simpler and reuses the check that is already there. It does mean that a record with a missing branch cannot be saved until a branch is chosen, which is the behaviour I want.

The comparison belongs in one small method, SubeDegisiyor, because both the on-screen line and the save need the same answer. It is false when _d is null, so a new warehouse sees neither the line nor the question, and its initial first-branch selection keeps working. For a record whose stored branch was missing, any pick differs from the stored value, so the question appears there too. That is one more click in a rare case, and I accept it because the stored branch really is being replaced.

The line has to follow the combo, so I subscribe to SelectedIndexChanged in the constructor, before any loading takes place. That event does not fire when no item is matched, since the selection never changes, and that is exactly the case where the message matters most. Loading therefore refreshes the line explicitly once the loop is done. When a match is found, the event has already run and the second refresh gives the same empty text.

For the branch name I use the combo's own GetItemText, so the message shows the same text the user sees in the list, and I need no assumption about which property holds the name. The message label has a fixed size with an ellipsis, so a long branch name cannot run past the dialog's edge. The confirmation box defaults to No, so pressing Enter out of habit does not move the warehouse.

The layout needs room for this line. The first check box sits at y 146, directly below the combo row, so I give that position to the message and shift the three check boxes and the explanatory text down by 30 pixels. The client height grows from 400 to 430 to match, which should leave the same space at the bottom. The comment about the hand-placed check boxes mentions y 146 and has to change with them. The 42 pixel spacing stays.

A test should pin down four cases: a matching branch saves with no message and no question; a missing branch leaves nothing selected and blocks the save; a changed branch saves only after a yes; and a new warehouse sends id 0 with no question. It is also worth checking an existing record with an empty branch list: nothing is selected today either, so the save is still refused, but the dialog now explains why. DepoListForm opens the dialog with either null or a record, and the constructor keeps that signature. What remains to be checked is that the base form keeps the dialog open when Kaydet returns false, which it probably does, since the missing-branch check already relies on it.

@@ -1,9 +1,10 @@
 /*
  * Edit dialog for one warehouse record. Govde lays out the code, name and branch fields plus three
  * flags. Yukle fills the branch combo from FaturaServis.Subeler, then copies the record's values
- * in, or for a new warehouse picks the first branch. Kaydet checks that a branch is chosen and
- * passes all fields to TanimServis.DepoKaydet. The _d field is null for a new warehouse, and it
- * drives the title, the loading and the id sent on save.
+ * in, or for a new warehouse picks the first branch. Kaydet checks that a branch is chosen, asks
+ * before an existing warehouse changes branch, and passes all fields to TanimServis.DepoKaydet.
+ * The _d field is null for a new warehouse, and it drives the title, the loading, the branch
+ * warning and the id sent on save.
  */
 using ElmeMex.Masaustu.Satis;
 
@@ -21,6 +22,15 @@
     private readonly TextBox _kodu = TanimUi.Kutu(120);
     private readonly TextBox _adi = TanimUi.Kutu(360);
     private readonly ComboBox _sube = TanimUi.Combo(220);
+    // Empty while the selected branch is the stored one, and always empty for a new warehouse.
+    private readonly Label _subeUyari = new()
+    {
+        AutoSize = false,
+        AutoEllipsis = true,
+        Size = new Size(440, 20),
+        ForeColor = Color.DarkOrange,
+        Font = new Font("Segoe UI", 8.5F),
+    };
     private readonly CheckBox _anaDepo = new() { Text = "Ana Depo", AutoSize = true, ForeColor = UiTema.Metin, Font = new Font("Segoe UI", 10F) };
     private readonly CheckBox _subeFiyat = new() { Text = "Şube/Depo Bazlı Fiyat Kullan (SUBEFIYAT)", AutoSize = true, ForeColor = UiTema.Metin, Font = new Font("Segoe UI", 10F) };
     private readonly CheckBox _miktarKontrol = new() { Text = "Miktar Kontrolü", AutoSize = true, ForeColor = UiTema.Metin, Font = new Font("Segoe UI", 10F) };
@@ -28,7 +38,8 @@
     public DepoKartForm(DepoKayit? d)
     {
         _d = d;
-        ClientSize = new Size(620, 400);
+        ClientSize = new Size(620, 430);
+        _sube.SelectedIndexChanged += (_, _) => SubeUyariGuncelle();
     }
 
     protected override Control Govde()
@@ -37,11 +48,13 @@
         TanimUi.Satir(panel, "Depo Kodu", _kodu, 0);
         TanimUi.Satir(panel, "Depo Adı", _adi, 1);
         TanimUi.Satir(panel, "Şube", _sube, 2);
-        // The check boxes are placed by hand below the three TanimUi rows, 42 pixels apart
-        // starting at y 146.
-        _anaDepo.Location = new Point(150, 146);
-        _subeFiyat.Location = new Point(150, 188);
-        _miktarKontrol.Location = new Point(150, 230);
+        // The branch warning sits right below the three TanimUi rows. The check boxes are placed
+        // by hand under it, 42 pixels apart starting at y 176.
+        _subeUyari.Location = new Point(150, 146);
+        _anaDepo.Location = new Point(150, 176);
+        _subeFiyat.Location = new Point(150, 218);
+        _miktarKontrol.Location = new Point(150, 260);
+        panel.Controls.Add(_subeUyari);
         panel.Controls.Add(_anaDepo);
         panel.Controls.Add(_subeFiyat);
         panel.Controls.Add(_miktarKontrol);
@@ -52,7 +65,7 @@
             AutoSize = true,
             ForeColor = UiTema.MetinSoluk,
             Font = new Font("Segoe UI", 8.5F),
-            Location = new Point(150, 272),
+            Location = new Point(150, 302),
         });
         return panel;
     }
@@ -69,9 +82,9 @@
         // Compares the stored SubeId with each listed branch's Id.
         foreach (FaturaTanim item in _sube.Items)
             if (item.Id == _d.SubeId) { _sube.SelectedItem = item; break; }
-        // When SubeId matches no listed branch (for example 0), the first branch is selected
-        // instead, so saving assigns the warehouse to that branch.
-        if (_sube.SelectedItem == null && _sube.Items.Count > 0) _sube.SelectedIndex = 0;
+        // When SubeId matches no listed branch (for example 0), nothing is selected and the user
+        // has to choose. No selection event fires then, so the warning is refreshed here.
+        SubeUyariGuncelle();
         _anaDepo.Checked = _d.AnaDepo;
         _subeFiyat.Checked = _d.SubeFiyatKullan;
         _miktarKontrol.Checked = _d.MiktarKontrol;
@@ -84,9 +97,32 @@
         // returns false without calling the service.
         if (sube == null) { Uyar("Şube seçiniz.", _sube); return false; }
 
+        // An existing warehouse changes branch only after an explicit yes.
+        if (SubeDegisiyor(sube) && !SubeDegisikligiOnayla(sube)) return false;
+
         // Sends id 0 for a new warehouse and the existing Id otherwise.
         TanimServis.DepoKaydet(_d?.Id ?? 0, _kodu.Text, _adi.Text,
             _anaDepo.Checked, _subeFiyat.Checked, _miktarKontrol.Checked, sube.Id);
         return true;
     }
+
+    private bool SubeDegisiyor(FaturaTanim sube) => _d != null && sube.Id != _d.SubeId;
+
+    private bool SubeDegisikligiOnayla(FaturaTanim sube) =>
+        MessageBox.Show(this,
+            $"Depo \"{_sube.GetItemText(sube)}\" şubesine taşınacak. Devam edilsin mi?",
+            EkranBaslik, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+            MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+
+    private void SubeUyariGuncelle()
+    {
+        if (_d == null)
+            _subeUyari.Text = "";
+        else if (_sube.SelectedItem is not FaturaTanim sube)
+            _subeUyari.Text = "Kayıtlı şube listede bulunamadı; kaydetmek için şube seçiniz.";
+        else
+            _subeUyari.Text = SubeDegisiyor(sube)
+                ? $"Depo \"{_sube.GetItemText(sube)}\" şubesine taşınacak."
+                : "";
+    }
 }
